The two `InitMethodParam` overloads in the MySQL `Mapper` each carry their own copy of the same twelve-entry switch from upper-cased type name to converter name. They differ only in which converter class the name is resolved against. Adding or fixing a supported column type means changing both switches in step, and nothing keeps them from drifting apart. The name-to-converter pairing should be written down once and shared by both paths. Every column type must emit exactly the same converter call as today, and a type with no entry must still emit nothing.

Today the mapper chooses a conversion for each schema column in one of two ways. `CreateAssignmentMethods` sends strings and nullable columns to `InitMethodParam(il, type, isNullable)`, and numeric, Guid and DateTime columns to `InitMethodParam(il, type)`. Both overloads begin with `switch (type.Name.ToUpper())` and list the same twelve labels, from "INT16" to "BYTE". Each label emits a single `OpCodes.Call` for a converter method whose name is the label in `To...` form: "INT32" goes to "ToInt32", "BYTE[]" to "ToBytes", and so on.

The first switch resolves most names against System.Convert through `CreateConverterMethodInfo(name)`. "GUID" is the exception and goes through `CreateConverterMethodInfo("ToGuid", false)`, which reaches `Converter`. The second switch passes `isNullable` to every case, so it lands on `DbNullConverter` or `Converter`. Apart from that routing, the two switches are character-for-character the same table. That is the weakness. The information that a type name maps to a given converter method name lives in two places, and the compiler cannot tell when they disagree.

I want the table stated once as data and looked up by both overloads. A static readonly `Dictionary<string, string>` keyed by the upper-cased short type name fits. The file already imports System.Collections.Generic, and a collection initializer keeps the pairs readable. The dictionary is filled once in the static initializer and only read afterwards. Concurrent reads of a `Dictionary` that nobody mutates are safe, so it fits the rest of the class, which expects mappers to be built on several threads.

A small private static helper takes the `Type`, upper-cases `type.Name` exactly as the switches do, and returns the converter name, or null when there is no entry. Each overload then shrinks to the routing decision that really is its own. The nullable-aware overload emits a call to `CreateConverterMethodInfo(converterName, isNullable)` when a name is found. The plain overload emits `CreateConverterMethodInfo(converterName)`, except for "ToGuid", which keeps going through the bool overload with false. Neither emits anything when the lookup returns null, which matches the `default: break;` arm they both have now.

The code suggests another option: fold the two overloads into one method with a nullable bool, or make the plain overload call the other with false. I am rejecting it because it changes behaviour. Routing the plain overload through the bool path would send Int32, DateTime and the rest to `Converter` instead of System.Convert, and those may differ in how they treat DBNull or strings. Both overloads are also protected virtual. A provider-specific subclass might override either one, so both signatures and their separate dispatch have to stay.

For the same reason the three `CreateConverterMethodInfo` overloads stay untouched, and every converter lookup still goes through them virtually. A subclass that swaps out `Converter` or `DbNullConverter` behaves exactly as before.

Keeping the Guid exception exact needs some care. The switch keys on the upper-cased name "GUID", not on `typeof(Guid)`, so any type whose short name upper-cases to "GUID" takes that branch. To keep that, I test the looked-up converter name against "ToGuid" rather than comparing types. Only the "GUID" entry maps to "ToGuid", so the condition holds for exactly the same inputs as the old case label.

I also keep `ToUpper()` without an explicit culture, because the lookup key has to be computed exactly as the switch computed it. Under a culture whose upper-casing of 'i' gives a dotted capital, names like "Single" or "String" would not match any label today. They will not match any dictionary key either. The dictionary therefore uses the default ordinal string comparer, and the set of types that end up unconverted does not change. Switching to invariant upper-casing might be a worthwhile correction, but it is a behaviour change and does not belong in a refactor.

Take a non-nullable Int32 column as an example. Today `CreateAssignmentMethods` reaches `InitMethodParam(il, typeof(int))`. The switch sees "INT32" and emits a call to System.Convert.ToInt32(object). After the change the helper maps "INT32" to "ToInt32", the name is not "ToGuid", and `CreateConverterMethodInfo("ToInt32")` resolves the same System.Convert.ToInt32(object). The emitted IL is the same.

For a nullable Guid column, today the second switch sees "GUID" and emits `DbNullConverter.ToGuid(object)`, since `isNullable` is true. After the change the helper returns "ToGuid" and the call goes to `CreateConverterMethodInfo("ToGuid", true)`, which is the same method. A non-nullable Guid column still reaches `Converter.ToGuid(object)` through the false branch in the plain overload.

Types with no entry still produce no converter. A UInt32 column, if `Misc.IsNumericType` probably counts it as numeric, has the name "UINT32", which has no case today and no key in the table. Nothing is emitted, the raw object from the indexer flows into the setter as before, and the same IL verification concern remains, unchanged. A Char column that is neither numeric nor nullable never reaches either overload.

One existing edge: `CreateConverterMethodInfo` can return null. That happens, for example, if a converter class lacks an object overload for some name, or if System.Convert has no one-argument object overload. `ILGenerator.Emit` then throws when handed a null MethodInfo. The refactored paths pass the same result to `Emit`, so that failure appears at the same point with the same exception. I am not adding a guard, because that would change behaviour.

The doc comments need adjusting. The comment on the plain overload talks about picking "a converter by the upper-cased short type name" and says that "a name with no case emits nothing". After the change there are no cases, only table entries, so I reword it to describe the shared table and keep the note about the Guid routing. The comment on the nullable-aware overload says "Same name table", which becomes literally true, so I restate it in terms of the shared table and the nullability routing. The new field gets its own summary explaining that both overloads read it and that the keys are the upper-cased short names, so whoever adds a type knows it only needs adding there.

A test should pin down that, for each of the twelve supported types, both overloads resolve the same `MethodInfo` before and after the change. Inspecting the emitted call target, or more practically mapping a reader whose columns cover every supported type through both `GetTMappingMethod` and `GetDataObjectMappingMethod`, would confirm identical values. Separate cases should cover Guid through the plain path landing on `Converter`, a nullable Int32 receiving DBNull through `DbNullConverter`, and an unsupported type such as UInt32 passing the raw value through without a converter call.

@@ -31,6 +31,27 @@
         /// </summary>
         private static ConcurrentDictionary<Type, Delegate> m_mapperCache;
 
+        /// <summary>
+        /// Upper-cased short type name to converter method name, shared by both InitMethodParam
+        /// overloads so a supported column type only needs listing here. Filled once and never
+        /// changed afterwards, so concurrent reads are safe.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConverterNames = new Dictionary<string, string>
+        {
+            { "INT16", "ToInt16" },
+            { "INT32", "ToInt32" },
+            { "INT64", "ToInt64" },
+            { "SINGLE", "ToSingle" },
+            { "BOOLEAN", "ToBoolean" },
+            { "STRING", "ToString" },
+            { "DATETIME", "ToDateTime" },
+            { "DECIMAL", "ToDecimal" },
+            { "DOUBLE", "ToDouble" },
+            { "GUID", "ToGuid" },
+            { "BYTE[]", "ToBytes" },
+            { "BYTE", "ToByte" }
+        };
+
         public IProvider Provider { get; set; }
 
         private ConcurrentDictionary<Type, Delegate> MapperCache
@@ -162,102 +183,47 @@
         
 
         /// <summary>
-        /// Picks a converter by the upper-cased short type name, so Int32 matches "INT32" and
-        /// byte[] matches "BYTE[]". A name with no case emits nothing and the value stays object.
-        /// System.Convert is used except for Guid, which goes to Converter through the bool
-        /// overload with false.
+        /// Looks up the converter name for the upper-cased short type name, so Int32 matches
+        /// "INT32" and byte[] matches "BYTE[]". Returns null when the table has no entry.
+        /// </summary>
+        private static string GetConverterName(Type type)
+        {
+            string converterName;
+            return ConverterNames.TryGetValue(type.Name.ToUpper(), out converterName) ? converterName : null;
+        }
+
+        /// <summary>
+        /// Picks a converter from the shared name table. A name with no entry emits nothing and
+        /// the value stays object. System.Convert is used except for Guid, which goes to Converter
+        /// through the bool overload with false.
         /// </summary>
         protected virtual void InitMethodParam(ILGenerator il, Type type)
         {
-            switch (type.Name.ToUpper())
-            {
-                case "INT16":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToInt16"));
-                    break;
-                case "INT32":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToInt32"));
-                    break;
-                case "INT64":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToInt64"));
-                    break;
-                case "SINGLE":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToSingle"));
-                    break;
-                case "BOOLEAN":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToBoolean"));
-                    break;
-                case "STRING":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToString"));
-                    break;
-                case "DATETIME":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToDateTime"));
-                    break;
-                case "DECIMAL":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToDecimal"));
-                    break;
-                case "DOUBLE":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToDouble"));
-                    break;
-                case "GUID":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToGuid", false));
-                    break;
-                case "BYTE[]":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToBytes"));
-                    break;
-                case "BYTE":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToByte"));
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Same name table, but every case is routed by nullability to DbNullConverter or Converter
-        /// instead of System.Convert.
+            string converterName = GetConverterName(type);
+            if (converterName == null)
+            {
+                return;
+            }
+            if (converterName == "ToGuid")
+            {
+                il.Emit(OpCodes.Call, this.CreateConverterMethodInfo(converterName, false));
+            }
+            else
+            {
+                il.Emit(OpCodes.Call, this.CreateConverterMethodInfo(converterName));
+            }
+        }
+
+        /// <summary>
+        /// Same shared name table, but every entry is routed by nullability to DbNullConverter or
+        /// Converter instead of System.Convert. A name with no entry emits nothing.
         /// </summary>
         protected virtual void InitMethodParam(ILGenerator il, Type type, bool isNullable)
         {
-            switch (type.Name.ToUpper())
-            {
-                case "INT16":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToInt16", isNullable));
-                    break;
-                case "INT32":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToInt32", isNullable));
-                    break;
-                case "INT64":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToInt64", isNullable));
-                    break;
-                case "SINGLE":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToSingle", isNullable));
-                    break;
-                case "BOOLEAN":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToBoolean", isNullable));
-                    break;
-                case "STRING":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToString", isNullable));
-                    break;
-                case "DATETIME":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToDateTime", isNullable));
-                    break;
-                case "DECIMAL":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToDecimal", isNullable));
-                    break;
-                case "DOUBLE":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToDouble", isNullable));
-                    break;
-                case "GUID":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToGuid", isNullable));
-                    break;
-                case "BYTE[]":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToBytes", isNullable));
-                    break;
-                case "BYTE":
-                    il.Emit(OpCodes.Call, this.CreateConverterMethodInfo("ToByte", isNullable));
-                    break;
-                default:
-                    break;
+            string converterName = GetConverterName(type);
+            if (converterName != null)
+            {
+                il.Emit(OpCodes.Call, this.CreateConverterMethodInfo(converterName, isNullable));
             }
         }
 
